Every write in these BUS tests happens in vi, so nothing checks the other direction: that an update or delete made through an en instance leaves the vi rows with the same key alone. In three of the tests, the claim that the en row is untouched by the vi writes also rests only on a comment, with no assertion behind it. The exercise, board, checkmate and notation tests should also write through en and check that each write reaches only its own language. They should also assert the en rows they currently only describe.

The tests exist to show that a language-scoped BUS touches only rows of its own language, even when a vi row and an en row share a key. Today the evidence runs one way only. Each test writes in vi and then, at best, reads en back. BoardLessons, PieceMoveLessons and RulesLessons assert the en listing. Exercises, CheckmateLessons and NotationLessons only say so in a comment. For example, "The en row 1 keeps "Queen" and stays out of the vi listing below" is never checked against the en side.

That leaves a real hole. If an update or delete ignored the language when a caller passes "en", no test would notice, because no test ever calls update or delete on an en instance. Catching a filter that happens to work for one language value but not the other is the point of the exercise. It is also the mistake most likely to slip in when a query is copied between six near-identical BUS classes.

I want to keep each addition inside the test that already owns a table. The file header says each test uses a different table so that results do not depend on run order. A new test method that wrote to, say, the board table would share rows with BoardLessons and break that promise. So the en writes go at the end of the existing methods, after the vi assertions have run, with the vi state those assertions already established.

In Exercises I hoist the en instance into a local, as BoardLessons already does, so it can be reused. After the vi checks, the en listing should be exactly "1 Check". A lookup of key 2 through en should give null, because row 2 exists only in vi. That sharpens the existing null check on key 9, which only shows that a missing key gives null in any language. Then an en update on key 1 to "Check moves" should show through getBaiTapByID_BUS on en, while the vi lookup still gives "Chieu moi". I only call insert_BUS, update_BUS, getAllBaiTap_BUS and getBaiTapByID_BUS, which this BUS is already called with. I make no assumption about a delete method on it.

BoardLessons is the one place where update_BUS and delete_BUS are asserted to return 1, so it is where counts can tell the most. After the vi writes, vi holds only "1 O trang" and en holds "1 Square" and "2 Rank". Updating en key 1 to "Light square" must report 1. If the language filter were missing, the same statement would match vi row 1 too and report 2, and the vi listing would read "1 Light square" instead of "1 O trang". Deleting en key 1 afterwards must again report 1 rather than 2. It must leave vi with "1 O trang" and en with "2 Rank". I deliberately write on key 1 rather than key 2, because vi row 2 is already gone, and a write on key 2 would pass whether or not the filter works.

CheckmateLessons and NotationLessons get the same treatment without counts, because their update_BUS and delete_BUS results are not used anywhere in the file. I do not want to assume a return type there. CheckmateLessons first asserts that the en listing is "1 Queen", which turns the existing comment into a check. It then updates en key 1 to "Queen mate" and expects vi to stay "1 Hau Vua" while en becomes "1 Queen mate". NotationLessons asserts "1 Notation" on en, updates it to "Algebraic notation", and checks vi is still "1 Ky hieu". It then deletes en key 1 and expects vi to keep "1 Ky hieu" and en to be empty. Rows returns a string array, so Assert.Empty applies to it directly.

PieceMoveLessons and RulesLessons already assert the en listing after a vi rename. The two-argument update there is the method most likely to hide a missing filter in its WHERE clause, but I leave those tests as they are for now. They already pin the vi-to-en direction, and this round is about the tests that lack any en assertion plus the count-bearing board table.

Two comments become false once en writes appear. The class comment says "every write is in vi". The header says the comparison shows "that only vi rows changed", which no longer describes tests that also change en rows. I reword both so they say that writes now go to either language and each must leave the other language's rows alone. The header's promise that each test uses its own table still holds, because nothing new touches a second table.

One edge worth noting is the ordering inside each test. The en writes come after every existing vi assertion, so the vi expectations the tests already make are evaluated against exactly the same state as before. No existing check is loosened or moved. The new assertions only ever re-read vi to confirm it has not changed since.

@@ -1,8 +1,9 @@
 /*
  * Tests the six content BUS classes against the shared test database. Each test fills its own
- * table with vi rows and at least one en row under a matching key, then updates and deletes in vi.
- * It compares sorted "key title" strings to show that only vi rows changed. Because each test uses
- * a different table, the results do not depend on the order the tests run in.
+ * table with vi rows and at least one en row under a matching key, then updates and deletes in vi,
+ * and several tests then write in en as well. It compares sorted "key title" strings to show that
+ * each write changed rows of its own language only. Because each test uses a different table, the
+ * results do not depend on the order the tests run in.
  */
 using System.Data;
 using BUS;
@@ -11,7 +12,7 @@
 
 namespace Tests
 {
-    // vi and en rows share keys; every write is in vi.
+    // vi and en rows share keys; a write in one language must leave the other language's rows alone.
     public class BaiHocTests
     {
         /// <summary>
@@ -26,9 +27,10 @@
         public void Exercises()
         {
             BAI_TAP_BUS vi = new BAI_TAP_BUS("vi");
+            BAI_TAP_BUS en = new BAI_TAP_BUS("en");
             vi.insert_BUS(new BAI_TAP_DTO { MaBaiTap = "1", TenBaiTap = "Chieu" });
             vi.insert_BUS(new BAI_TAP_DTO { MaBaiTap = "2", TenBaiTap = "Het co" });
-            new BAI_TAP_BUS("en").insert_BUS(new BAI_TAP_DTO { MaBaiTap = "1", TenBaiTap = "Check" });
+            en.insert_BUS(new BAI_TAP_DTO { MaBaiTap = "1", TenBaiTap = "Check" });
             vi.update_BUS(new BAI_TAP_DTO { MaBaiTap = "1", TenBaiTap = "Chieu moi" });
             // The en row "1 Check" shares key 1 yet is absent, because the vi listing holds only
             // vi rows and the vi update did not reach it.
@@ -36,6 +38,14 @@
             Assert.Equal("Chieu moi", vi.getBaiTapByID_BUS("1").TenBaiTap);
             // A key with no row gives null, not an exception.
             Assert.Null(vi.getBaiTapByID_BUS("9"));
+            // The en side still holds only "1 Check", and key 2 exists in vi alone, so an en
+            // lookup for it gives null.
+            Assert.Equal(new[] { "1 Check" }, TestDatabase.Rows(en.getAllBaiTap_BUS(), "MaBaiTap", "TenBaiTap"));
+            Assert.Null(en.getBaiTapByID_BUS("2"));
+            // An en update on the shared key 1 changes the en title and leaves the vi one.
+            en.update_BUS(new BAI_TAP_DTO { MaBaiTap = "1", TenBaiTap = "Check moves" });
+            Assert.Equal("Check moves", en.getBaiTapByID_BUS("1").TenBaiTap);
+            Assert.Equal("Chieu moi", vi.getBaiTapByID_BUS("1").TenBaiTap);
         }
 
         [Fact]
@@ -55,20 +65,36 @@
             Assert.Equal(new[] { "1 O trang" }, Rows(vi.getAllDAYHOCBANCO_BUS()));
             // Both en rows are unchanged by the vi update and delete.
             Assert.Equal(new[] { "1 Square", "2 Rank" }, Rows(en.getAllDAYHOCBANCO_BUS()));
+            // The other way round: an en update on key 1 counts 1, not 2, and vi row 1 keeps
+            // "O trang".
+            Assert.Equal(1, en.update_BUS(new DAY_HOC_BAN_CO_DTO { MaBaiViet = "1", TieuDe = "Light square" }));
+            Assert.Equal(new[] { "1 Light square", "2 Rank" }, Rows(en.getAllDAYHOCBANCO_BUS()));
+            Assert.Equal(new[] { "1 O trang" }, Rows(vi.getAllDAYHOCBANCO_BUS()));
+            // An en delete on key 1 also counts 1, and vi row 1 survives it.
+            Assert.Equal(1, en.delete_BUS(new DAY_HOC_BAN_CO_DTO { MaBaiViet = "1" }));
+            Assert.Equal(new[] { "2 Rank" }, Rows(en.getAllDAYHOCBANCO_BUS()));
+            Assert.Equal(new[] { "1 O trang" }, Rows(vi.getAllDAYHOCBANCO_BUS()));
         }
 
         [Fact]
         public void CheckmateLessons()
         {
             DAY_HOC_CHIEU_BI_BUS vi = new DAY_HOC_CHIEU_BI_BUS("vi");
+            DAY_HOC_CHIEU_BI_BUS en = new DAY_HOC_CHIEU_BI_BUS("en");
             vi.insert_BUS(new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = "1", TieuDe = "Hau" });
             vi.insert_BUS(new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = "2", TieuDe = "Xe" });
-            new DAY_HOC_CHIEU_BI_BUS("en").insert_BUS(new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = "1", TieuDe = "Queen" });
+            en.insert_BUS(new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = "1", TieuDe = "Queen" });
             // The title changes only on vi row 1. The en row 1 keeps "Queen" and stays out of the
             // vi listing below.
             vi.update_BUS(new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = "1", TieuDe = "Hau Vua" });
             vi.delete_BUS(new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = "2" });
             // Row 2 is gone and row 1 carries its new title.
+            Assert.Equal(new[] { "1 Hau Vua" }, Rows(vi.getAllDAYHOCCHIEUBI_BUS()));
+            // The en row 1 still reads "Queen".
+            Assert.Equal(new[] { "1 Queen" }, Rows(en.getAllDAYHOCCHIEUBI_BUS()));
+            // An en update on key 1 retitles only the en row; vi row 1 keeps "Hau Vua".
+            en.update_BUS(new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = "1", TieuDe = "Queen mate" });
+            Assert.Equal(new[] { "1 Queen mate" }, Rows(en.getAllDAYHOCCHIEUBI_BUS()));
             Assert.Equal(new[] { "1 Hau Vua" }, Rows(vi.getAllDAYHOCCHIEUBI_BUS()));
         }
 
@@ -94,14 +120,23 @@
         public void NotationLessons()
         {
             DAY_HOC_GHI_CHEP_BUS vi = new DAY_HOC_GHI_CHEP_BUS("vi");
+            DAY_HOC_GHI_CHEP_BUS en = new DAY_HOC_GHI_CHEP_BUS("en");
             vi.insert_BUS(new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = "1", TieuDe = "Ghi" });
             vi.insert_BUS(new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = "2", TieuDe = "Nhap thanh" });
-            new DAY_HOC_GHI_CHEP_BUS("en").insert_BUS(new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = "1", TieuDe = "Notation" });
+            en.insert_BUS(new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = "1", TieuDe = "Notation" });
             // Same pattern as the other lessons: vi row 1 gets a new title, and the en row 1 is
             // untouched.
             vi.update_BUS(new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = "1", TieuDe = "Ky hieu" });
             vi.delete_BUS(new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = "2" });
             // Only the retitled row remains after row 2 is deleted.
+            Assert.Equal(new[] { "1 Ky hieu" }, Rows(vi.getAllDAYHOCGHICHEP_BUS()));
+            Assert.Equal(new[] { "1 Notation" }, Rows(en.getAllDAYHOCGHICHEP_BUS()));
+            // En writes on the shared key 1 leave vi row 1 as "Ky hieu" throughout.
+            en.update_BUS(new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = "1", TieuDe = "Algebraic notation" });
+            Assert.Equal(new[] { "1 Algebraic notation" }, Rows(en.getAllDAYHOCGHICHEP_BUS()));
+            Assert.Equal(new[] { "1 Ky hieu" }, Rows(vi.getAllDAYHOCGHICHEP_BUS()));
+            en.delete_BUS(new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = "1" });
+            Assert.Empty(Rows(en.getAllDAYHOCGHICHEP_BUS()));
             Assert.Equal(new[] { "1 Ky hieu" }, Rows(vi.getAllDAYHOCGHICHEP_BUS()));
         }
 
